Hiding a scope cursor throws away where the user put it. When the cursor is switched back on, it always appears at a quarter or three quarters of the time axis and halfway up the Y range, so a point that was carefully picked has to be found again. A cursor that is shown again should return to the place it had when it was hidden, as long as that place is still in view. Otherwise the usual starting place applies. Resetting the graph or loading a configuration should start afresh, with no places carried over.

ShowOrHideCursor treats every showing of a cursor as the first one. When show is true it computes XPosition from the time axis alone, one quarter along for the start cursor and three quarters for the end cursor, and sets YPosition to the middle of the Y range. Nothing in that calculation looks at where the cursor was before.

The hiding branch makes the loss permanent. It parks XPosition at the minimum of the time axis for the start cursor and at the maximum for the end cursor, which overwrites the only copy of the user's position. By the time the cursor is wanted again, the cursor object itself no longer knows the answer, so the position has to be saved before the parking happens.

A concrete case: the time axis runs from 0 to 8, the Y axis from -20 to 80, and the user has dragged the first cursor to a sample at time 5.2 with value 12.5. Hiding it today sets XPosition to 0. Showing it again gives time 2 and height 30, and then the switch to CursorSnapMode.NearestPoint pulls it to whatever sample lies near there. With the change, the same two steps set 5.2 and 12.5 before snapping, so on unchanged data the cursor should land on the sample it left.

I considered simply not parking the cursor, so that XPosition would survive on its own. That is less code, but the parked position probably matters elsewhere: the analysis values are refreshed with the second cursor's XPosition as the end position, and parking it at the maximum looks like the way a hidden second cursor stands for the end of the axis. Changing that could alter computed values, so the parking stays exactly as it is and the remembered place is kept separately.

The height has to be remembered along with the time. Restoring only the time and using the middle of the Y range looks sufficient at first, but the cursor goes to NearestPoint afterwards, and the nearest sample to (5.2, 30) need not be the one nearest to (5.2, 12.5) on a steep signal. Keeping both coordinates is what makes the return reliable.

A height only means something on the axis it was read against. If the cursor belongs to a plot on a different Y axis when it comes back, 12.5 may be volts where it used to be amperes. So I store the YAxis next to the value and use the height only when the axis is the same object and the value is still inside its range. If just that part fails, the time is still restored and the height falls back to the middle, which is what happens today.

The time is checked against the current time axis, with both ends included. If the user zooms to 6..7 while the cursor is hidden, 5.2 is out of view, and bringing the cursor back there would make the button seem to do nothing. The start cursor then gets the usual quarter, 6.25. A NaN coordinate fails both comparisons and also ends up at the default, without needing a case of its own. The same check covers a scrolling time axis once the old time has left the view.

Hiding can be requested for a cursor that is already hidden, for example when button states are recalculated. In that case its XPosition is the parked axis edge, and saving it would replace the good position with 0 or 8. So the position is taken only while cursor.Visible is true, which means it has to be read before ShowOrHideCursor assigns Visible. A cursor that is visible but has no plot marks nothing any more, so any stored place is dropped instead of being kept. That also means the hiding path never touches _graphControl.YAxes[0], which it does not do today either.

For storage I use a dictionary keyed by the cursor object, not two fields selected by isStart. The graph can add and remove cursors, as OnGraphControlCursorsChanged shows, and a position belongs to one particular cursor. When a cursor is removed, its entry goes with it, so a replacement cannot inherit a stranger's place and the dictionary does not hold on to a dead object. The entry is also taken out when it is used, since the next hiding records a fresh one. This needs System.Collections.Generic, a standard import.

ResetGraph clears all plots and disposes the Y axes, so remembered places must not survive it. I clear them right after graph.ClearAllPlots(), because removing plots can probably uncheck the cursor buttons and so hide the cursors, and a hiding at that moment might still record something. Clearing earlier would leave that gap open.

LoadConfiguration needs it on both sides of the call into _graphControl. Before the call, so that a cursor shown during loading starts at its default place instead of one from the previous setup. After the call, because a cursor that was visible under the old configuration may be hidden while loading and leave its old place behind. Whether loading really toggles the cursors still has to be checked, but clearing an empty dictionary costs nothing. If loading throws, the second clearing is skipped, and the range check still keeps any leftover from putting a cursor out of view.

For callers nothing changes in shape. ShowOrHideCursor keeps its parameters, and the second cursor goes through it with isStart false: on a 0..8 axis its first showing still gives 6, and only after being hidden at, say, 3.5 does it return to 3.5. The BeginUpdate and EndUpdate pair, the floating mode while both coordinates are set, the snap and the final Synchronize all stay in the same order. I move the placement into a helper of its own, because the default and the remembered case share the same axis lookups and ShowOrHideCursor stays readable that way.

One thing I want to confirm by hand is the second cursor when the first one is switched off. CheckSecondCursor ties its button to the first, so both are probably hidden one after the other. If moving the first cursor to the axis edge also shifts the second, the second would record a shifted place. Since both coordinates are assigned here as plain axis positions I expect them to be independent, but that belongs in a manual check.

Tests should pin down the round trip, with hidden at 5.2 and shown at 5.2; the fallback to 6.25 after zooming to 6..7; hiding twice in a row without losing the place; a changed Y axis restoring the time but using the middle height; and default placement after ResetGraph and after LoadConfiguration. A first showing with nothing remembered should still give 2 and 6 on a 0..8 axis, since that is the behaviour everybody has now.

@@ -5,11 +5,14 @@
  * its handlers are attached or detached and the button states are updated; the second-cursor
  * button also depends on the first-cursor button being checked. DisableInteraction saves the
  * graph's interaction mode in a field that EnableInteraction restores, so the two are called in
- * that order. On drag enter, the dragged node is checked to see whether it can be added; on drop,
+ * that order. The position of a cursor is remembered when it is hidden, and showing it again puts
+ * it back there while that place is still in view; resetting the graph or loading a configuration
+ * forgets it. On drag enter, the dragged node is checked to see whether it can be added; on drop,
  * it is read from the drop data again. OnLoad creates the running-state LED and, once the form is
  * shown, the property view that Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -131,6 +134,9 @@
 					// is cleared through Synchronize with a null cursor.
 					if (e.Element == _cursorPropertyGrid.SelectedObject)
 						Synchronize((XYCursor)null);
+					// The remembered position belongs to this very cursor and goes with it.
+					if (e.Element is XYCursor removedCursor)
+						_hiddenCursorPositions.Remove(removedCursor);
 					switch (e.Element)
 					{
 						case Trigger trigger:
@@ -242,23 +248,97 @@
 			CheckSecondCursor(secondCursor);
 		}
 
+		/// <summary>
+		/// The place a cursor had when it was hidden.
+		/// </summary>
+		private sealed class HiddenCursorPosition
+		{
+			public HiddenCursorPosition(double x, double y, YAxis yAxis)
+			{
+				X = x;
+				Y = y;
+				YAxis = yAxis;
+			}
+
+			public double X { get; }
+
+			public double Y { get; }
+
+			/// <summary>
+			/// The axis <see cref="Y"/> was read against; the value means nothing on another axis.
+			/// </summary>
+			public YAxis YAxis { get; }
+		}
+
+		/// <summary>
+		/// The places of the currently hidden cursors, used to put them back when they are shown.
+		/// </summary>
+		private readonly Dictionary<XYCursor, HiddenCursorPosition> _hiddenCursorPositions = new Dictionary<XYCursor, HiddenCursorPosition>();
+
+		private void RememberCursorPosition(XYCursor cursor)
+		{
+			// A cursor that is already hidden is parked at the axis edge, which must not replace
+			// the place remembered before.
+			if (!cursor.Visible)
+				return;
+
+			// Without a plot the cursor marks nothing that would be worth returning to.
+			var plot = cursor.Plot;
+			if (plot != null)
+				_hiddenCursorPositions[cursor] = new HiddenCursorPosition(cursor.XPosition, cursor.YPosition, plot.YAxis);
+			else
+				_hiddenCursorPositions.Remove(cursor);
+		}
+
+		private void PlaceCursor(XYCursor cursor, bool isStart)
+		{
+			// By default a cursor is placed at a quarter (start) or three quarters (end) of the
+			// time axis; e.g. a range of 0..8 gives 2 or 6. Vertically it goes to the middle of
+			// its plot's Y range, or of the first Y axis if it has no plot.
+			var range = _graphControl.TimeAxis.Range;
+			var x = range.Minimum + range.Interval / 4 * (isStart ? 1 : 3);
+			var plot = cursor.Plot;
+			var yAxis = plot != null ? plot.YAxis : _graphControl.YAxes[0];
+			var yRange = yAxis.Range;
+			var y = yRange.Minimum + yRange.Interval / 2;
+
+			if (_hiddenCursorPositions.TryGetValue(cursor, out var hidden))
+			{
+				_hiddenCursorPositions.Remove(cursor);
+				// The remembered place is used only while it is in view, e.g. not after zooming to
+				// another part of the time axis.
+				if (IsWithin(range, hidden.X))
+				{
+					x = hidden.X;
+					// The height matters too, because it decides which point is the nearest one.
+					if (hidden.YAxis == yAxis && IsWithin(yRange, hidden.Y))
+						y = hidden.Y;
+				}
+			}
+
+			cursor.XPosition = x;
+			cursor.YPosition = y;
+		}
+
+		private static bool IsWithin(Range range, double value)
+		{
+			return value >= range.Minimum && value <= range.Maximum;
+		}
+
 		private void ShowOrHideCursor(XYCursor cursor, bool show, bool isStart)
 		{
-			// A shown cursor is placed at a quarter (start) or three quarters (end) of the time
-			// axis; e.g. a range of 0..8 gives 2 or 6. Vertically it goes to the middle of its
-			// plot's Y range, or of the first Y axis if it has no plot. The cursor floats while
-			// both coordinates are set and only then snaps to the nearest point. A hidden cursor
-			// is parked at the axis edge instead.
+			// A shown cursor goes back to where it was hidden, or else to its default place (see
+			// PlaceCursor). The cursor floats while both coordinates are set and only then snaps
+			// to the nearest point. A hidden cursor is parked at the axis edge instead, so its
+			// position is remembered before anything is changed.
+			if (!show)
+				RememberCursorPosition(cursor);
 			cursor.Visible = show;
 			cursor.SnapMode = CursorSnapMode.Floating;
 			if (show)
 			{
 				_graphControl.BeginUpdate();
-				var range = _graphControl.TimeAxis.Range;
-				cursor.XPosition = range.Minimum + range.Interval / 4 * (isStart ? 1 : 3);
-				var plot = cursor.Plot;
-				var yRange = plot != null ? plot.YAxis.Range : _graphControl.YAxes[0].Range;
-				cursor.YPosition = yRange.Minimum + yRange.Interval / 2;
+				PlaceCursor(cursor, isStart);
 				cursor.SnapMode = CursorSnapMode.NearestPoint;
 				_graphControl.EndUpdate();
 				Synchronize(cursor);
@@ -381,6 +461,8 @@
 			// stored before it is lost.
 			graph.AutoSaveConfiguration();
 			graph.ClearAllPlots();
+			// Cleared after the plots, because cursors may get hidden while the plots go away.
+			_hiddenCursorPositions.Clear();
 			_graphControl.ResetZoomPan(false);
 			_graphControl.Trigger.Slope = Slope.Default;
 			graph.ScopeCharting = false;
@@ -494,7 +576,11 @@
 			// Clearing the template target stops ResolveNode from rebasing addresses against a
 			// target from the previous configuration.
 			_mostRecentlySelectedTemplateTarget = null;
+			// Cursors shown while loading must not return to places of the previous configuration,
+			// and cursors hidden while loading must not leave such places behind.
+			_hiddenCursorPositions.Clear();
 			_graphControl.LoadConfiguration(path, useUi);
+			_hiddenCursorPositions.Clear();
 		}
 		#endregion LoadConfiguration
 
